When the player views a base, the captains panel shows the base owner's captains and the allied captains supporting that base in one grid, with no way to view either group alone. Players should be able to switch the panel between all captains, own captains and allied captains while it is open. Places for hiring make no sense among allied captains only, so that view should leave them out. The panel should start from a view configurable in the inspector, showing everyone unless set otherwise, each time it opens. Scenes other than the base should list captains as today.

UpdateView builds one list, _capsToShow, from two sources. In the base scene it takes the shown player's OwnLords whose position.BaseId equals BaseView2.ShownBaseId, and then adds the allied lords that support that base. Both groups land in the same list and are sized as one pool of captain views. The only conditions on membership are the scene and the base, so the player has no say in which group appears.

A concrete case shows the effect. Suppose the shown base has id 7, two own lords have BaseId 7, a third own lord has BaseId 9, and one allied lord supports base 7. The present lines produce three entries: the two own lords at base 7, followed by the ally. Someone who only wants to know who has come to help must pick that one out of the grid, and someone managing their own captains always has the ally in the way.

I want a choice with three values, All, Own and Allied, applied while the list is built. With the same data, All still gives three entries in the same order, Own gives the two own lords, and Allied gives only the ally. The lord with BaseId 9 stays out in every case, because the base comparison remains part of the condition for own lords.

Applying the choice while _capsToShow is filled is better than hiding finished views afterwards. The count of that list drives the size of the captain pool, the number of hire placeholders and the last argument passed when the hire panels are sized. If I hid views later, those counts would still include captains nobody sees, and the placeholders would be positioned after invisible entries. Filtering at the source keeps all of these numbers consistent without touching the two AdjustViewsCount calls.

Hire placeholders need a decision of their own. With Own selected, I keep passing _capsToShow.Count to GetRequiredHirePanelsCount, so in the example it receives 2 instead of 3. Since that method uses six grid places as its upper bound, leaving out the ally can make room for one more placeholder, provided enough general slots are free. That is reasonable, because the places belong to the grid and the ally no longer occupies one. With Allied selected, an invitation to hire has nothing to do with what is listed, so the count is simply 0. I put that rule in UpdateView and not in GetRequiredHirePanelsCount, which is public and static: it has no access to the panel's selection, and other code may depend on its signature.

The choice only has meaning where both groups can appear. Outside the base scene every own lord is listed and no allied lords are added, so applying Allied there would leave the panel empty. UpdateView therefore replaces the selection with All whenever BaseOrArena is false. Even a panel whose inspector default is Allied then still lists all own lords in the fight scene, with the hire count calculated as it is now.

I separate the configured default from the current selection. _defaultFilter is serialized, and All is both its initializer and the first enum value, so existing prefabs that know nothing of the field should keep today's behaviour. OnEnable copies it into _filter before it subscribes to any event, so every opening starts from the same view. Without that reset, a player could reopen the panel on the Allied view left from last time and take an empty grid for a base without captains. Nothing in the event subscriptions touches the selection, so it carries over when the player moves to another base with the panel open.

For input I add three parameterless public methods named in the style of OnHireCaptainPressed, which is probably wired to a button in the prefab. Each passes its value to a single private method that stores the value and calls UpdateView. That method returns early if the value is already active, so pressing the same button twice does not rebuild the list or schedule another reposition. The buttons themselves still have to be placed and connected in the prefab; until then the panel simply shows its default view.

One edge case I accept is Allied on a base that nobody supports. Both counts are then 0 and the grid is empty, which is the honest answer to that request. Falling back to All would contradict the button the player just pressed. BaseModel and GameController call only ShowHireFirstGeneralPopupIfNeeded on this class, and that call keeps its form and its result.

Tests should pin down the list for each of the three values with the example above, expecting 3, 2 and 1 captain views, and 0 hire placeholders for Allied even when general slots are free. A second case should set the default to Allied in a scene other than the base and expect every own lord. A third should select Own, disable and enable the panel, and expect the default view again. The All case matters most, since it protects the order and the counts that players get today.

@@ -3,8 +3,9 @@
  * OnEnable subscribes UpdateView to base-change and captain-change events and to the player's
  * generals-capacity observable, and OnDisable removes all three. Each update rebuilds the list of
  * captains to show, resizes the two view pools and binds each captain view. Hire placeholders are
- * placed after the captain views, and their count depends on the scene, base ownership and free
- * general slots.
+ * placed after the captain views, and their count depends on the scene, base ownership, free
+ * general slots and the captain filter. In the base scene the filter can limit the list to own or
+ * to allied captains; OnEnable resets it to the default set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	/// uses it as the upper bound.
 	/// </summary>
 	const int GeneralPlaceHoldersCount = 6;
+
+	/// <summary>
+	/// Which captains of the shown base are listed. Has an effect in the base scene only.
+	/// </summary>
+	public enum CaptainsFilter
+	{
+		All,
+		Own,
+		Allied
+	}
+
+	// Filter that is active each time the panel is enabled.
+	[SerializeField] private CaptainsFilter _defaultFilter = CaptainsFilter.All;
+	CaptainsFilter _filter = CaptainsFilter.All;
 	
 	[SerializeField] private CaptainView _captainPrefab;
 	[SerializeField] private CaptainView _hireCaptainPrefab;
@@ -44,6 +59,7 @@
 	{
 		_captainPrefab.gameObject.SetActive(false);
 		_hireCaptainPrefab.gameObject.SetActive(false);
+		_filter = _defaultFilter;
 
 		BaseView2.OnCurrentIndexBaseChanged += UpdateView;
 		PlayerModel.OnCaptainsChanged += UpdateView;
@@ -67,16 +83,17 @@
 	{
 		_capsToShow.Clear();
 		// In the base scene only own lords positioned at the shown base are kept, and allied lords
-		// supporting that base are added. In other scenes every own lord is kept and no allied
-		// lords are added.
+		// supporting that base are added; the filter can leave out either group. In other scenes
+		// every own lord is kept, no allied lords are added and the filter is ignored.
+		var filter = BaseOrArena ? _filter : CaptainsFilter.All;
 		foreach (var captain in BaseView2.ShownPlayer.OwnLords)
 		{
-			if (!BaseOrArena || captain.position.BaseId == BaseView2.ShownBaseId)
+			if (filter != CaptainsFilter.Allied && (!BaseOrArena || captain.position.BaseId == BaseView2.ShownBaseId))
 			{
 				_capsToShow.Add(captain);
 			}
 		}
-		if (BaseOrArena)
+		if (BaseOrArena && filter != CaptainsFilter.Own)
 		{
 			foreach (var captain in BaseView2.ShownPlayer.AlliedLordsArray)
 			{
@@ -87,9 +104,10 @@
 			}
 		}
 
-		// The hire-panel count comes from the number of captains found, and the captain count is
-		// passed as the last argument when sizing the hire panels.
-		var hirePanelsCount = GetRequiredHirePanelsCount(_capsToShow.Count);
+		// The hire-panel count comes from the number of captains listed, and is zero when only
+		// allied captains are requested. The captain count is passed as the last argument when
+		// sizing the hire panels.
+		var hirePanelsCount = filter == CaptainsFilter.Allied ? 0 : GetRequiredHirePanelsCount(_capsToShow.Count);
 		AppUtils.AdjustViewsCount(_shownCaptains, _captainsParent.gameObject, _captainPrefab, _capsToShow.Count, true, 0);
 		AppUtils.AdjustViewsCount(_shownHirePanels, _captainsParent.gameObject, _hireCaptainPrefab, hirePanelsCount, 
 			true, _capsToShow.Count);
@@ -103,6 +121,32 @@
 		MonoBehaviourInstance.RepositionAfterSmallDelay(_captainsParent);
 	}
 	
+	public void OnShowAllCaptainsPressed()
+	{
+		ApplyFilter(CaptainsFilter.All);
+	}
+
+	public void OnShowOwnCaptainsPressed()
+	{
+		ApplyFilter(CaptainsFilter.Own);
+	}
+
+	public void OnShowAlliedCaptainsPressed()
+	{
+		ApplyFilter(CaptainsFilter.Allied);
+	}
+
+	private void ApplyFilter(CaptainsFilter filter)
+	{
+		// Choosing the active filter again does not rebuild the grid.
+		if (_filter == filter)
+		{
+			return;
+		}
+		_filter = filter;
+		UpdateView();
+	}
+
 	public void OnHireCaptainPressed()
 	{
 		// Free slots are capacity minus the shown player's general count; zero or less shows the
